The sensor control repeats its layout work whenever it is realigned or given a new style, because each step that sizes or moves the information panel can trigger a separate layout pass. Each operation should cost at most one pass of the control's own, with the same final arrangement, so resizing stays smooth.

RealignControls first assigns a Size to _sensorInformation and then has PlaceControlOnTheMainPanel position it. In WinForms a child whose bounds really change asks its parent for a layout, so a realignment that changes both width and position can lay out the parent twice, the first time for a half-finished state. The Style setter has the same pattern: base.Style = value runs first, probably realigning the controls itself, and the panel height follows as another change.

I want to hold back layout while the related bounds are set and let it run once at the end. SuspendLayout and ResumeLayout do this, and they nest, so a realignment started from inside the Style setter simply joins the outer suspension. Comparing sizes before assigning would gain nothing, since WinForms already ignores unchanged bounds. Setting the height before base.Style would make the panel react while the old style is still in force, so I keep the order. In RealignControls I leave the base call outside the suspension, because the panel width is read from Preview right after it and may rely on that work being complete.

Take a panel 300 wide and a preview that is now 400 wide, with a new position as well. Today the width change to 400 requests one layout and the move requests another; afterwards both are covered by one, and the panel is still 400 wide. If neither width nor position changes, no layout is pending and resuming does nothing extra.

The setter dereferences value, so a null still throws there; a finally block makes sure layout is resumed in that case. Code listening to the control's Layout event sees fewer notifications. A test should count those for a combined width and position change, check the final bounds, and confirm that layout still works after a failed Style assignment. It remains to be checked that the panel's parent is this control and that the base setter does not depend on intermediate layouts.

@@ -60,11 +60,20 @@
             }
             set
             {
-                base.Style = value;
+                // One layout pass covers both the base style and the panel height.
+                SuspendLayout();
+                try
+                {
+                    base.Style = value;
 
-                // Only the height follows the style. The width is left as it is because
-                // RealignControls sets it.
-                _sensorInformation.Size = new Size(_sensorInformation.Width, value.SensorInformationGroupBoxHeight);
+                    // Only the height follows the style. The width is left as it is because
+                    // RealignControls sets it.
+                    _sensorInformation.Size = new Size(_sensorInformation.Width, value.SensorInformationGroupBoxHeight);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
             }
         }
 
@@ -77,6 +86,9 @@
 
             if (_sensorInformation != null)
             {
+                // Resizing and moving the panel share one layout pass.
+                SuspendLayout();
+
                 // The panel takes the preview's width, for example 400 when the preview is 400
                 // wide. With no preview it falls back to PreviewGroupBoxMaxWidth.
                 _sensorInformation.Size = Preview != null ? 
@@ -86,6 +98,8 @@
                 // Positioning is done by the base helper, which receives the properties group box
                 // and the preview as the controls to place it against.
                 PlaceControlOnTheMainPanel(_sensorInformation, PropertiesGroupBox, Preview);
+
+                ResumeLayout();
             }
         }
 
